Double-clicking the empty area below the last entry in the "Elemente" list still adds the previously selected definition to the current page. Only a double click on an actual entry should add anything. Dragging should likewise always carry the entry that was pressed.

Today `list_DoubleClick` passes `list.SelectedIndex` straight to `AddToPage`. A ListBox keeps its selection when the user clicks into the blank space under the last item. So if "Liste" (index 1) was selected earlier and the user double-clicks below "Top 10", `SelectedIndex` is still 1. `AddToPage(1)` then drops a "Liste" window onto the page or splits its first tile, which the user never asked for.

The drag path has a similar looseness. `list_MouseDown` already asks `IndexFromPoint` whether the press landed on an item, but `list_MouseMove` then builds the `ZendaDorDragDrop` from `SelectedIndex` instead of that index. In practice the two probably agree, because the native list selects on button-down. Still, the drag should be tied to the item under the pointer at the press, not to whatever the selection happens to be.

The fix is to resolve the index from the pointer in both places. For the drag, I remember the index found in `list_MouseDown` in a new field and use it in `list_MouseMove`. `dragBox` is only set when that index is valid, so the existing guard still covers it. For the double click, `DoubleClick` carries no coordinates, so I map `Control.MousePosition` into the list with `PointToClient` and call `IndexFromPoint`. A blank area yields `ListBox.NoMatches` (-1). `AddToPage` already returns for `index < 0`, so it needs no extra check.

I leave `AddToPage` itself untouched. It is the programmatic entry point, and direct calls such as `AddToPage(2)` keep working with the index they pass. `FillList` and the drop format are unchanged, so the index still maps one-to-one onto `global.definitions.defs`.

Example: with "Liste" selected, a double click on blank space currently adds definition 1. With the change, the index from the point is -1 and nothing is added. A double click on "Notizen" still gives index 2, as before.

A UI test should pin down two things: a double click outside the items leaves the page unchanged, and a drag started on an unselected item carries that item's index.

@@ -39,6 +39,8 @@
 
 		public ListBox list;
 		private Rectangle dragBox = Rectangle.Empty;
+		// Item under the pointer when the left button went down; this is what a drag carries.
+		private int dragIndex = -1;
 
 		public zendador_items()
 		{
@@ -85,7 +87,8 @@
 		private void list_MouseDown(object sender, MouseEventArgs e)
 		{
 			dragBox = Rectangle.Empty;
-			if (e.Button != MouseButtons.Left || list.IndexFromPoint(e.Location) < 0)
+			dragIndex = list.IndexFromPoint(e.Location);
+			if (e.Button != MouseButtons.Left || dragIndex < 0)
 				return;
 			Size sz = SystemInformation.DragSize;
 			dragBox = new Rectangle(new Point(e.X - sz.Width / 2, e.Y - sz.Height / 2), sz);
@@ -96,13 +99,15 @@
 			if ((e.Button & MouseButtons.Left) == 0 || dragBox == Rectangle.Empty || dragBox.Contains(e.X, e.Y))
 				return;
 			dragBox = Rectangle.Empty;
-			if (list.SelectedIndex >= 0)
-				list.DoDragDrop(new ZendaDorDragDrop(ZendaDorDragDropOPs.ADD_CONTROL, list.SelectedIndex, false), DragDropEffects.Move);
+			if (dragIndex >= 0)
+				list.DoDragDrop(new ZendaDorDragDrop(ZendaDorDragDropOPs.ADD_CONTROL, dragIndex, false), DragDropEffects.Move);
 		}
 
 		private void list_DoubleClick(object sender, EventArgs e)
 		{
-			AddToPage(list.SelectedIndex);
+			// Only a double click on an item adds it; blank space below the items keeps the
+			// old selection but yields no index here.
+			AddToPage(list.IndexFromPoint(list.PointToClient(Control.MousePosition)));
 		}
 
 		/// <summary>
